In the Rakuten export files, the header row and the data rows are built by separate runs of code that have to agree column by column. Nothing but care keeps them aligned, and one price and inventory export has already drifted: it writes a full set of headers, then a single tab for every listing. Each file's columns should be described in one place, so that a header and its value cannot get out of step. That export should write complete rows. The content of the regular price and inventory file and of the new-product file must stay exactly as it is.

The worker produces tab-delimited text, so a value has meaning only through its position. Today every position is stated twice. One run of `Append` calls writes the headers from `RakutenInventoryFileDefinition` or `RakutenNewProductFileDefinition`, and another run writes the values. The comments admit the coupling: the price header block says that adding or moving a field means changing both blocks together, and the summary on `CreateProductExportFile` says `WriteRecordToProductExportFile` must append in the same order.

That is a weak arrangement for a marketplace feed. If someone adds a header and forgets the value, or drops one of the bare tabs that stand for empty cells, the code compiles and the file uploads, but everything to the right shifts by one column. A quantity could then be read as a MAP type. Neither the compiler nor the worker would notice.

The drift has in fact happened once. The export that reports "Complete Product Listings processed" writes all nineteen inventory headers. Then, for each listing, it creates a fresh `StringBuilder`, appends one tab and writes that. Take a listing with SellerSku AB-1, ListPrice 100 and Quantity 5: its row is two empty cells under nineteen headers. No SKU, price or quantity reaches the file, and because the write itself succeeds, `errorsCreatingFile` stays false.

I want the header and the value to be declared in the same statement. A small private generic class, `ExportFileLayout<T>`, holds an ordered list of headers and a parallel list of functions that read a value from a record. Both lists are filled only by `Column`, which adds one entry to each, so they cannot differ in length. `HeaderRow` joins the headers with tabs, and `Row` joins the values for one record in the same order.

Two static layouts use it. `priceInventoryLayout` reads from `spGetRakutenProductListings_Result` and has nineteen columns; `newProductLayout` reads from `RakutenListing` and has twenty. They are static because the columns do not depend on any one run: every function takes what it needs from the record passed in. Columns the feed leaves empty go through `BlankColumn`, which names the header and says openly that nothing is sent, where the present code has an anonymous `tabDelimiter ?? ""`.

A lighter option would be to extract two helper methods for the price file, one for its headers and one for its row, and call them from both price exports. That would repair the one-tab rows, but it would leave the order written down twice, which is the cause. Another would be to count tabs at run time and raise an error on a mismatch. That catches a missing cell but not two swapped ones, and it reports late what the structure can rule out.

The main constraint is that the two regular files must come out the same as now. For the price file I check each value against the header at its position. With SellerSku AB-1, ListPrice 100, Map 90, MapType 2, Quantity 5, expedited shipping 1 and the other shipping fields 0, the present lines give an empty cell, AB-1, 3, 1, 100.00, 90.00, 2, 5, 1, three empty cells, 2, 0, an empty cell, 0, an empty cell, 0 and AB-1. The layout gives the same nineteen cells with eighteen tabs between them. The repaired export writes that same row in place of its single tab.

The MAP rule moves over unchanged. The price appears only when `Map` has a value below `ListPrice`, and the type also needs `MapType` to have a value. With Map 100 against ListPrice 100, the comparison is strict, so both cells stay empty under the present lines and under the new ones. The "0.00" format is kept on both amounts.

Pairing the columns also brings out something the separate blocks hide. The constant "2" carries a comment about a two day shipping type, but counting cells puts it under `ShippingLeadTimeHeader`, with `OfferTwoDayShipping` in the next cell. I keep the value where it is, because the marketplace receives it there today, and I make the comment say only that it is a fixed value in that column. Whether 2 is the intended lead time still has to be checked with whoever owns the feed settings, and it is a separate question.

Conversion to text needs some care. The present code relies on `value + tabDelimiter`, which turns a null into nothing and calls `ToString` on anything else. The shipping fields are appended without an explicit conversion, so I do not want to assume they are strings. The value functions therefore return `object`, and `Row` passes each result to `Convert.ToString`, which yields an empty string for null and the ordinary text otherwise. Where the present code calls `ToString` itself, as for `ShippingWeight` and the new-product `ListPrice`, the layout keeps that call.

Line ends matter as well. The present price row ends with SellerSku and no trailing tab, and the new-product row ends with an empty size cell after the tab for color. Joining with a separator gives both results. For a new product, the category code is followed by four tabs and then nothing, which is what twenty cells with empty keywords, product set, color and size produce. The array given to `string.Join` always has one entry per column, so a blank last cell is not lost.

Error handling keeps its shape. `Row` evaluates every value before it returns, so a value that throws does so inside the same `try` that surrounds the present appends. In the price export it is still recorded for that `ProductListingId`, and in `WriteRecordToProductExportFile` it still ends in the `catch` that names the listing. The header write and `CreateFile` keep their checks and messages. In the repaired export a failed row write still sets `errorsCreatingFile`, and the guards on the nullable MAP fields mean a listing without them gives empty cells and no exception.

For callers there is nothing to adapt. The program creates this worker from its type through a factory mapping, and the public class, its constructors and its overrides do not change. The layout class and both layouts are private. With every row and header coming from a layout, the local `tabDelimiter` variables have no remaining use and go, and the summary on `CreateProductExportFile` no longer has to warn about order.

A test should pin the text that leaves the worker. For the price file I would compare the header line and a full row for three listings: MAP below the price, MAP equal to it, and no MAP at all. For the new-product file I would use one listing with an Msrp and one without, and check for nineteen tabs in the header and in each row. For the repaired export, the useful check is that a listing's row equals the one the regular price file gives for it. Comparing whole lines matters more than checking single values, since a shifted column is exactly the mistake to catch.

@@ -68,6 +68,63 @@
         /// them later for reactivation; while it is null, the new-product feed is skipped.
         /// </summary>
         private int? unableToPopulateListingDetailsReasonId;
+        /// <summary>
+        /// Columns of the price and inventory file in file order, each header declared together
+        /// with the value written under it.
+        /// </summary>
+        private static readonly ExportFileLayout<spGetRakutenProductListings_Result> priceInventoryLayout =
+            new ExportFileLayout<spGetRakutenProductListings_Result>()
+                .BlankColumn(RakutenInventoryFileDefinition.ListingIdHeader)
+                .Column(RakutenInventoryFileDefinition.ProductIdHeader, l => l.SellerSku)
+                // product id type: 1 = EAN, 2 = UPC, 3 = SellerSku
+                .Column(RakutenInventoryFileDefinition.ProductIdTypeHeader, l => "3")
+                // condition: 1 = new
+                .Column(RakutenInventoryFileDefinition.ItemConditionHeader, l => "1")
+                .Column(RakutenInventoryFileDefinition.PriceHeader, l => l.ListPrice.ToString("0.00"))
+                // MAP and MAP type are sent only when MAP is below the list price: with ListPrice
+                // 100 and Map 90 the cells hold 90.00 and the type, while Map 100 or no Map leaves
+                // both cells empty.
+                .Column(RakutenInventoryFileDefinition.MapHeader, l => l.Map.HasValue && l.Map.Value < l.ListPrice ? l.Map.Value.ToString("0.00") : "")
+                .Column(RakutenInventoryFileDefinition.MapTypeHeader, l => l.Map.HasValue && l.Map.Value < l.ListPrice && l.MapType.HasValue ? l.MapType.Value.ToString() : "")
+                .Column(RakutenInventoryFileDefinition.QuantityHeader, l => l.Quantity.ToString())
+                .Column(RakutenInventoryFileDefinition.OfferExpeditedShippingHeader, l => l.OfferExpeditedShipping)
+                .BlankColumn(RakutenInventoryFileDefinition.DescriptionHeader)
+                .BlankColumn(RakutenInventoryFileDefinition.ShippingRateStandardHeader)
+                .BlankColumn(RakutenInventoryFileDefinition.ShippingRateExpeditedHeader)
+                // The same fixed value is sent for every listing.
+                .Column(RakutenInventoryFileDefinition.ShippingLeadTimeHeader, l => "2")
+                .Column(RakutenInventoryFileDefinition.OfferTwoDayShippingHeader, l => l.OfferTwoDayShipping)
+                .BlankColumn(RakutenInventoryFileDefinition.ShippingRateTwoDayHeader)
+                .Column(RakutenInventoryFileDefinition.OfferOneDayShippingHeader, l => l.OfferOneDayShipping)
+                .BlankColumn(RakutenInventoryFileDefinition.ShippingRateOneDayHeader)
+                .Column(RakutenInventoryFileDefinition.OfferLocalDeliveryShippingRatesHeader, l => l.OfferLocalDeliveryShippingRates)
+                // The SellerSku is repeated as the reference id.
+                .Column(RakutenInventoryFileDefinition.ReferenceIdHeader, l => l.SellerSku);
+        /// <summary>
+        /// Columns of the new-product file in file order, declared the same way.
+        /// </summary>
+        private static readonly ExportFileLayout<RakutenListing> newProductLayout =
+            new ExportFileLayout<RakutenListing>()
+                .Column(RakutenNewProductFileDefinition.SellerIdHeader, l => "YOUR_SELLER_ID")
+                .Column(RakutenNewProductFileDefinition.GtinHeader, l => l.UpcCode)
+                .BlankColumn(RakutenNewProductFileDefinition.IsbnHeader)
+                .Column(RakutenNewProductFileDefinition.MfgNameHeader, l => l.Manufacturer)
+                .Column(RakutenNewProductFileDefinition.MfgPartNoHeader, l => l.ManufacturerPartNumber)
+                .BlankColumn(RakutenNewProductFileDefinition.AsinHeader)
+                .Column(RakutenNewProductFileDefinition.SellerSkuHeader, l => l.SellerSku)
+                .Column(RakutenNewProductFileDefinition.TitleHeader, l => l.ProductTitle.ToStringForTxtFile())
+                .Column(RakutenNewProductFileDefinition.DescriptionHeader, l => l.Description.ToStringForTxtFile())
+                .Column(RakutenNewProductFileDefinition.MainImageHeader, l => l.MainImageUrl)
+                .BlankColumn(RakutenNewProductFileDefinition.AdditionalImagesHeader)
+                .Column(RakutenNewProductFileDefinition.WeightHeader, l => l.ShippingWeight.ToString())
+                .BlankColumn(RakutenNewProductFileDefinition.FeaturesHeader)
+                .Column(RakutenNewProductFileDefinition.ListingPriceHeader, l => l.ListPrice.ToString())
+                .Column(RakutenNewProductFileDefinition.MsrpHeader, l => l.Msrp.HasValue ? l.Msrp.Value.ToString() : "")
+                .Column(RakutenNewProductFileDefinition.CategoryIdHeader, l => l.RakutenCategoryCode)
+                .BlankColumn(RakutenNewProductFileDefinition.KeywordsHeader)
+                .BlankColumn(RakutenNewProductFileDefinition.ProductSetIdHeader)
+                .BlankColumn(RakutenNewProductFileDefinition.ColorHeader)
+                .BlankColumn(RakutenNewProductFileDefinition.SizeHeader);
         #endregion Private Members
 
         #region Public Methods
@@ -194,7 +251,6 @@
             int progressUpdate = productListings.Count() <= 1000 ? 100 : (productListings.Count() <= 10000 ? 500 : 2000);
             int exportRecordCount = productListings.Count();
             bool errorsCreatingFile = false;
-            string tabDelimiter = "\t";
 
             //  Create the header row
             System.Text.StringBuilder exportData = new System.Text.StringBuilder();
@@ -204,31 +260,9 @@
             if (CreateFile(exportData.ToString()))
             {
                 //  Write the header row to the file
-                exportData = new System.Text.StringBuilder();
-                // Nineteen column headers; each row below appends values in this same order, so
-                // adding or moving a field means changing both blocks together.
-                exportData.Append(RakutenInventoryFileDefinition.ListingIdHeader + tabDelimiter);
-                exportData.Append(RakutenInventoryFileDefinition.ProductIdHeader + tabDelimiter);
-                exportData.Append(RakutenInventoryFileDefinition.ProductIdTypeHeader + tabDelimiter);
-                exportData.Append(RakutenInventoryFileDefinition.ItemConditionHeader + tabDelimiter);
-                exportData.Append(RakutenInventoryFileDefinition.PriceHeader + tabDelimiter);
-                exportData.Append(RakutenInventoryFileDefinition.MapHeader + tabDelimiter);
-                exportData.Append(RakutenInventoryFileDefinition.MapTypeHeader + tabDelimiter);
-                exportData.Append(RakutenInventoryFileDefinition.QuantityHeader + tabDelimiter);
-                exportData.Append(RakutenInventoryFileDefinition.OfferExpeditedShippingHeader + tabDelimiter);
-                exportData.Append(RakutenInventoryFileDefinition.DescriptionHeader + tabDelimiter);
-                exportData.Append(RakutenInventoryFileDefinition.ShippingRateStandardHeader + tabDelimiter);
-                exportData.Append(RakutenInventoryFileDefinition.ShippingRateExpeditedHeader + tabDelimiter);
-                exportData.Append(RakutenInventoryFileDefinition.ShippingLeadTimeHeader + tabDelimiter);
-                exportData.Append(RakutenInventoryFileDefinition.OfferTwoDayShippingHeader + tabDelimiter);
-                exportData.Append(RakutenInventoryFileDefinition.ShippingRateTwoDayHeader + tabDelimiter);
-                exportData.Append(RakutenInventoryFileDefinition.OfferOneDayShippingHeader + tabDelimiter);
-                exportData.Append(RakutenInventoryFileDefinition.ShippingRateOneDayHeader + tabDelimiter);
-                exportData.Append(RakutenInventoryFileDefinition.OfferLocalDeliveryShippingRatesHeader + tabDelimiter);
-                exportData.Append(RakutenInventoryFileDefinition.ReferenceIdHeader);
                 // A failed header write skips every listing row, but the file is still uploaded
                 // below because only cancellation prevents the upload.
-                if (!WriteRowToFile(exportData.ToString()))
+                if (!WriteRowToFile(priceInventoryLayout.HeaderRow()))
                 {
                     AddError("An error occured while writing Rakuten header row to file");
                     errorsCreatingFile = true;
@@ -254,39 +288,9 @@
 
                         try
                         {
-                            exportData = new System.Text.StringBuilder();
-                            // The first column, the listing id, is left empty; the SellerSku goes
-                            // into the product id column, and the fixed codes that follow describe
-                            // its type and condition.
-                            exportData.Append(tabDelimiter ?? "");
-                            exportData.Append(listing.SellerSku + tabDelimiter);
-                            exportData.Append("3" + tabDelimiter); // product id type: 1 = EAN, 2 = UPC, 3 = SellerSku
-                            exportData.Append("1" + tabDelimiter); // condition: 1 = new
-                            exportData.Append(listing.ListPrice.ToString("0.00") + tabDelimiter);
-                            // MAP and MAP type are sent only when MAP is below the list price:
-                            // with ListPrice 100 and Map 90 the cells hold 90.00 and the type,
-                            // while Map 100 or no Map leaves both cells empty.
-                            exportData.Append((listing.Map.HasValue && listing.Map.Value < listing.ListPrice ? listing.Map.Value.ToString("0.00") : "") + tabDelimiter); //Map price
-                            exportData.Append((listing.Map.HasValue && listing.Map.Value < listing.ListPrice && listing.MapType.HasValue ? listing.MapType.Value.ToString() : "") + tabDelimiter); //Map Type
-                            exportData.Append(listing.Quantity.ToString() + tabDelimiter);
-                            exportData.Append(listing.OfferExpeditedShipping + tabDelimiter);
-                            // These empty cells keep the later values under their headers; the row
-                            // must end with exactly 19 cells.
-                            exportData.Append(tabDelimiter ?? "");
-                            exportData.Append(tabDelimiter ?? "");
-                            exportData.Append(tabDelimiter ?? "");
-                            exportData.Append("2" + tabDelimiter); // two day shipping type: 2 = cost
-                            exportData.Append(listing.OfferTwoDayShipping + tabDelimiter);
-                            exportData.Append(tabDelimiter ?? "");
-                            exportData.Append(listing.OfferOneDayShipping + tabDelimiter);
-                            exportData.Append(tabDelimiter ?? "");
-                            exportData.Append(listing.OfferLocalDeliveryShippingRates + tabDelimiter);
-                            // The SellerSku is repeated as the last column, the reference id, with
-                            // no trailing tab.
-                            exportData.Append(listing.SellerSku);
                             // A failed write records an error and sets errorsCreatingFile, but the
                             // loop continues with the next listing.
-                            if (!WriteRowToFile(exportData.ToString()))
+                            if (!WriteRowToFile(priceInventoryLayout.Row(listing)))
                             {
                                 AddError("An error occured while writing Rakuten listing to file for SellerSku " + listing.SellerSku.ToString());
                                 errorsCreatingFile = true;
@@ -577,40 +581,16 @@
         }
 
         /// <summary>
-        /// Starts the new-product file with twenty column headers; WriteRecordToProductExportFile
-        /// must append values in the same order. Returns false, with the error recorded, if the
-        /// file cannot be created.
+        /// Starts the new-product file with the header row of newProductLayout. Returns false,
+        /// with the error recorded, if the file cannot be created.
         /// </summary>
         private bool CreateProductExportFile()
         {
-            string tabDelimiter = "\t";
             try
             {
-                System.Text.StringBuilder exportData = null;
-                exportData = new System.Text.StringBuilder();
-                exportData.Append(RakutenNewProductFileDefinition.SellerIdHeader + tabDelimiter);
-                exportData.Append(RakutenNewProductFileDefinition.GtinHeader + tabDelimiter);
-                exportData.Append(RakutenNewProductFileDefinition.IsbnHeader + tabDelimiter);
-                exportData.Append(RakutenNewProductFileDefinition.MfgNameHeader + tabDelimiter);
-                exportData.Append(RakutenNewProductFileDefinition.MfgPartNoHeader + tabDelimiter);
-                exportData.Append(RakutenNewProductFileDefinition.AsinHeader + tabDelimiter);
-                exportData.Append(RakutenNewProductFileDefinition.SellerSkuHeader + tabDelimiter);
-                exportData.Append(RakutenNewProductFileDefinition.TitleHeader + tabDelimiter);
-                exportData.Append(RakutenNewProductFileDefinition.DescriptionHeader + tabDelimiter);
-                exportData.Append(RakutenNewProductFileDefinition.MainImageHeader + tabDelimiter);
-                exportData.Append(RakutenNewProductFileDefinition.AdditionalImagesHeader + tabDelimiter);
-                exportData.Append(RakutenNewProductFileDefinition.WeightHeader + tabDelimiter);
-                exportData.Append(RakutenNewProductFileDefinition.FeaturesHeader + tabDelimiter);
-                exportData.Append(RakutenNewProductFileDefinition.ListingPriceHeader + tabDelimiter);
-                exportData.Append(RakutenNewProductFileDefinition.MsrpHeader + tabDelimiter);
-                exportData.Append(RakutenNewProductFileDefinition.CategoryIdHeader + tabDelimiter);
-                exportData.Append(RakutenNewProductFileDefinition.KeywordsHeader + tabDelimiter);
-                exportData.Append(RakutenNewProductFileDefinition.ProductSetIdHeader + tabDelimiter);
-                exportData.Append(RakutenNewProductFileDefinition.ColorHeader + tabDelimiter);
-                exportData.Append(RakutenNewProductFileDefinition.SizeHeader);
                 // A false result from CreateFile is turned into an exception so both failure paths
                 // end in the same catch.
-                if (!this.fileExport.CreateFile(exportData.ToString()))
+                if (!this.fileExport.CreateFile(newProductLayout.HeaderRow()))
                     throw new Exception("Unable to create " + this.fileExport.ExportFilePathAndName);
             }
             catch (Exception exc)
@@ -627,38 +607,11 @@
         /// </summary>
         private bool WriteRecordToProductExportFile(RakutenListing rakutenListing)
         {
-            StringBuilder exportData = null;
             try
             {
-                string tabDelimiter = "\t";
-                exportData = new System.Text.StringBuilder();
-                exportData.Append("YOUR_SELLER_ID" + tabDelimiter);
-                exportData.Append(rakutenListing.UpcCode + tabDelimiter); //GTIN
-                // Each column this feed leaves blank still needs its tab so later values stay
-                // under the right header.
-                exportData.Append(tabDelimiter ?? ""); //ISBN
-                exportData.Append(rakutenListing.Manufacturer + tabDelimiter); //MFG Name
-                exportData.Append(rakutenListing.ManufacturerPartNumber + tabDelimiter); //MFG Part No
-                exportData.Append(tabDelimiter ?? ""); //ASIN
-                exportData.Append(rakutenListing.SellerSku + tabDelimiter);
-                exportData.Append(rakutenListing.ProductTitle.ToStringForTxtFile() + tabDelimiter);
-                exportData.Append(rakutenListing.Description.ToStringForTxtFile() + tabDelimiter);
-                exportData.Append(rakutenListing.MainImageUrl + tabDelimiter);
-                exportData.Append(tabDelimiter ?? ""); //Additional image urls
-                exportData.Append(rakutenListing.ShippingWeight.ToString() + tabDelimiter);
-                exportData.Append(tabDelimiter ?? ""); //Features
-                exportData.Append(rakutenListing.ListPrice.ToString() + tabDelimiter); //List Price
-                exportData.Append((rakutenListing.Msrp.HasValue ? rakutenListing.Msrp.Value.ToString() : "") + tabDelimiter); //MSRP
-                exportData.Append(rakutenListing.RakutenCategoryCode + tabDelimiter);
-                exportData.Append(tabDelimiter ?? ""); //Keywords
-                exportData.Append(tabDelimiter ?? ""); //ProductSetId
-                exportData.Append(tabDelimiter ?? ""); //Color
-                // Size is the last column, so no tab follows it.
-                exportData.Append(""); //Size
-
                 // The ProductListingId goes along with the row; the result of this call is not
                 // checked.
-                fileExport.WriteRowToFile(exportData.ToString(), rakutenListing.ProductListingId.ToString());
+                fileExport.WriteRowToFile(newProductLayout.Row(rakutenListing), rakutenListing.ProductListingId.ToString());
             }
             catch (Exception exc)
             {
@@ -715,7 +668,6 @@
             System.Text.StringBuilder productListing = new System.Text.StringBuilder();
 
             bool errorsCreatingFile = false;
-            string tabDelimiter = "\t";
             try
             {
                 using (SalesChannelRespository repo = new SalesChannelRespository())
@@ -739,27 +691,7 @@
                     if (CreateFile(productListing.ToString()))
                     {
                         //  Write the header row to the file
-                        productListing = new StringBuilder();
-                        productListing.Append(RakutenInventoryFileDefinition.ListingIdHeader + tabDelimiter);
-                        productListing.Append(RakutenInventoryFileDefinition.ProductIdHeader + tabDelimiter);
-                        productListing.Append(RakutenInventoryFileDefinition.ProductIdTypeHeader + tabDelimiter);
-                        productListing.Append(RakutenInventoryFileDefinition.ItemConditionHeader + tabDelimiter);
-                        productListing.Append(RakutenInventoryFileDefinition.PriceHeader + tabDelimiter);
-                        productListing.Append(RakutenInventoryFileDefinition.MapHeader + tabDelimiter);
-                        productListing.Append(RakutenInventoryFileDefinition.MapTypeHeader + tabDelimiter);
-                        productListing.Append(RakutenInventoryFileDefinition.QuantityHeader + tabDelimiter);
-                        productListing.Append(RakutenInventoryFileDefinition.OfferExpeditedShippingHeader + tabDelimiter);
-                        productListing.Append(RakutenInventoryFileDefinition.DescriptionHeader + tabDelimiter);
-                        productListing.Append(RakutenInventoryFileDefinition.ShippingRateStandardHeader + tabDelimiter);
-                        productListing.Append(RakutenInventoryFileDefinition.ShippingRateExpeditedHeader + tabDelimiter);
-                        productListing.Append(RakutenInventoryFileDefinition.ShippingLeadTimeHeader + tabDelimiter);
-                        productListing.Append(RakutenInventoryFileDefinition.OfferTwoDayShippingHeader + tabDelimiter);
-                        productListing.Append(RakutenInventoryFileDefinition.ShippingRateTwoDayHeader + tabDelimiter);
-                        productListing.Append(RakutenInventoryFileDefinition.OfferOneDayShippingHeader + tabDelimiter);
-                        productListing.Append(RakutenInventoryFileDefinition.ShippingRateOneDayHeader + tabDelimiter);
-                        productListing.Append(RakutenInventoryFileDefinition.OfferLocalDeliveryShippingRatesHeader + tabDelimiter);
-                        productListing.Append(RakutenInventoryFileDefinition.ReferenceIdHeader);
-                        if (!WriteRowToFile(productListing.ToString()))
+                        if (!WriteRowToFile(priceInventoryLayout.HeaderRow()))
                         {
                             AddError("An error occured while writing Rakuten header row to file");
                             errorsCreatingFile = true;
@@ -777,9 +709,7 @@
                             if (recordsProcessed % progressUpdate == 0)
                                 ReportStatus(0, recordsProcessed.ToString() + " Complete Product Listings processed");
 
-                            productListing = new StringBuilder();
-                            productListing.Append(tabDelimiter ?? "");
-                            if (!WriteRowToFile(productListing.ToString()))
+                            if (!WriteRowToFile(priceInventoryLayout.Row(listing)))
                                 errorsCreatingFile = true;
                         }
                     }
@@ -867,5 +797,49 @@
             }
         }
         #endregion Private Methods
+
+        #region Private Types
+        /// <summary>
+        /// Ordered columns of a tab-delimited export file. Each column carries its header and the
+        /// function that reads its value, so the header row and the data rows always line up.
+        /// </summary>
+        private class ExportFileLayout<T>
+        {
+            private const string Delimiter = "\t";
+            private readonly List<string> headers = new List<string>();
+            private readonly List<Func<T, object>> values = new List<Func<T, object>>();
+
+            /// <summary>
+            /// Adds the next column and returns the layout so that declarations can be chained.
+            /// </summary>
+            public ExportFileLayout<T> Column(string header, Func<T, object> value)
+            {
+                headers.Add(header);
+                values.Add(value);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a column whose header is sent but whose cell is always empty.
+            /// </summary>
+            public ExportFileLayout<T> BlankColumn(string header)
+            {
+                return Column(header, record => null);
+            }
+
+            public string HeaderRow()
+            {
+                return string.Join(Delimiter, headers.ToArray());
+            }
+
+            /// <summary>
+            /// Builds one data row without a trailing tab; a null value becomes an empty cell.
+            /// </summary>
+            public string Row(T record)
+            {
+                return string.Join(Delimiter, values.Select(value => Convert.ToString(value(record))).ToArray());
+            }
+        }
+        #endregion Private Types
     }
 }
